All interface texts are fixed Chinese strings compiled into the program. Changing a caption, fixing a wording, or translating the interface means editing the source and rebuilding. I want to adjust texts by placing a UTF-8 file named UIText.txt beside the program, with one "Key=Value" line per text to replace, and have the program use those texts from start-up on.

A missing, unreadable or sloppy file must never break the program. Misspelt keys, empty values and broken placeholders in texts that callers format must be ignored. Texts not in the file keep their built-in wording.

Today UIText is a closed table. The static constructor calls InitDict, which writes every key and its Chinese string into htDict. Text then returns the stored string, or string.Empty for a key it does not know. The only way to change any visible wording is to edit InitDict and rebuild. That is the gap. The class's whole job is to be the single place where interface wording lives, yet that wording cannot be changed from outside the build.

The natural hook is the static constructor. Its own comment promises that it runs once, before the first use of UIText, so Text never sees an unfilled table. If it reads the override file right after InitDict, every caller gets the overridden text on its very first call. No caller needs to change, and the promise that nothing changes the table afterwards still holds. I considered a public reload method that the form could call. That would let texts change while captions that were read earlier stay stale. It would also mean touching callers, which I want to avoid. A one-time load at type initialisation fits the class as it stands.

The biggest risk is the static constructor itself. Any exception that escapes it becomes a TypeInitializationException. After that, every later call to UIText.Text fails, including the one behind the exit confirmation. So the file access must be fenced. I check File.Exists first, then read with File.ReadAllLines using Encoding.UTF8. IOException and UnauthorizedAccessException both mean the method simply returns and the built-in texts remain. The parsing itself uses only Trim, IndexOf and Substring, which cannot throw for the bounds I use. The file is read as UTF-8 because the texts are Chinese. The reader still detects a byte order mark, so a file saved by Notepad with a BOM does not get a stray character glued to its first key.

The format is deliberately plain. Each line is trimmed. Empty lines and lines starting with '#' are skipped, so a translator can leave notes. The key is everything before the first '=', so values may themselves contain '='. A line with no '=', or with '=' at position 0, is skipped. A literal backslash-n in a value becomes Environment.NewLine. Without that, a message box text with two lines could not be written in a one-line-per-entry file.

Only keys that InitDict already defines are taken. Keys are case-sensitive, as the comment on htDict says. Accepting any key would let "Caption_Pagephoto" sit in the table unused while the real caption stays Chinese, and nobody would notice. Ignoring unknown keys keeps the contract of Text unchanged: the set of keys that return something is exactly the set InitDict writes. An empty value is skipped as well. A half-filled file should not blank out captions, and an empty Caption_QuickUrl would also spoil the placeholder check in the form, which compares the quick-URL box against that text.

Placeholders need care. Callers pass Caption_BeginCategory, Caption_PageCategory, Caption_EndCategory, Caption_BeginPhoto, Caption_PagePhoto, Caption_EndPhoto and Info_AlbumAddSucc through string.Format with one argument. Some of those calls run on background workers while they report progress. An override such as "Page {1}" or "Page {0" would make string.Format throw FormatException there, in the middle of a download. So when the built-in text contains "{0}", the override must survive string.Format with one empty-string argument. Otherwise it is dropped and the built-in text stays. Texts without "{0}" are used as they are and are never formatted, so a brace in them is harmless and I leave them unchecked. An override of a format key that drops "{0}" entirely is still valid; it just loses the name or page number, which is the translator's choice.

Two examples. Suppose the file contains "Caption_PagePhoto=Downloading page {0}". Today Text("Caption_PagePhoto") returns "下载第{0}页图片", and formatting it with page 3 gives "下载第3页图片". With the new code it returns "Downloading page {0}", which formats to "Downloading page 3". Now suppose the line is "Caption_PagePhoto=Page {1}". The check calls string.Format("Page {1}", "") and gets a FormatException because index 1 is out of range. The line is skipped, so Text still returns "下载第{0}页图片", as it does today.

Without a UIText.txt the behaviour is the same as now. File.Exists is false, the method returns, and htDict holds exactly what InitDict wrote. Text still returns string.Empty for unknown keys. Url_Homepage can be overridden like any other key. That only changes what the program shows or opens and touches no stored data.

Beyond the new loader, the header comment must describe the file and its rules, and the comment on htDict must name the second writer. The file name sits in a constant next to the table. The comment inside Text should say that the returned string may come from the file. The new code needs System for Environment, FormatException and AppDomain, System.IO for File and Path, and System.Text for Encoding. The path comes from AppDomain.CurrentDomain.BaseDirectory rather than the current directory, because a shortcut may start the program from elsewhere.

Tests should pin several things. With no file, every key returns its built-in text. A valid override replaces exactly its key. A key in the wrong case or a made-up key changes nothing and adds nothing. "Key=" and lines without '=' are ignored. "#" lines are ignored. A backslash-n turns into a line break. A value containing '=' is kept whole after the first '='. "{1}" and an unclosed "{0" in a format key fall back to the built-in text. A file locked by another process leaves the table intact instead of making the type unusable.

@@ -1,21 +1,32 @@
 /*
  * Maps text keys to the program's Chinese interface strings, held in one static Hashtable. The
- * static constructor fills the table once, before Text is first used, and nothing changes it
- * afterwards. Text returns the string for a key, or an empty string for an unknown key. Entries
- * with "{0}" are format strings that callers complete with string.Format, as Helper_Yupoo does
- * with a page number for Caption_PageCategory.
+ * static constructor fills the table once, before Text is first used, and then applies any
+ * overrides found in UIText.txt beside the program; nothing changes the table afterwards. Text
+ * returns the string for a key, or an empty string for an unknown key. Entries with "{0}" are
+ * format strings that callers complete with string.Format, as Helper_Yupoo does with a page
+ * number for Caption_PageCategory.
+ *
+ * UIText.txt is read as UTF-8, one "Key=Value" per line. Blank lines and lines starting with '#'
+ * are skipped, "\n" in a value becomes a line break, and only keys that InitDict defines are
+ * taken. Empty values are ignored, and a value for a key whose built-in text holds "{0}" must
+ * itself be a valid format string, or the built-in text stays.
  */
+using System;
 using System.Collections;
+using System.IO;
+using System.Text;
 
 namespace MeldeBex
 {
     public class UIText
     {
         /// <summary>
-        /// Written only by InitDict. Keys are case-sensitive strings, so a new text needs a line in
-        /// InitDict and the exact same key at its callers.
+        /// Written only by InitDict and LoadOverrides. Keys are case-sensitive strings, so a new
+        /// text needs a line in InitDict and the exact same key at its callers.
         /// </summary>
         private static Hashtable htDict;
+
+        private const string OverrideFileName = "UIText.txt";
 
         /// <summary>
         /// Runs once, before the first use of UIText, so Text never sees an unfilled table.
@@ -23,6 +34,7 @@
         static UIText()
         {
             InitDict();
+            LoadOverrides(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, OverrideFileName));
         }
 
         private static void InitDict()
@@ -80,15 +92,77 @@
         }
 
         /// <summary>
+        /// Replaces built-in texts with those in the given file, if it exists. A missing or
+        /// unreadable file leaves the built-in texts in place, since an exception here would make
+        /// every later use of UIText fail.
+        /// </summary>
+        private static void LoadOverrides(string path)
+        {
+            string[] lines;
+            try
+            {
+                if (!File.Exists(path))
+                    return;
+                lines = File.ReadAllLines(path, Encoding.UTF8);
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+
+            foreach (string line in lines)
+            {
+                string trimmed = line.Trim();
+                if (trimmed.Length == 0 || trimmed.StartsWith("#"))
+                    continue;
+
+                int pos = trimmed.IndexOf('=');
+                if (pos <= 0)
+                    continue;
+
+                string key = trimmed.Substring(0, pos).Trim();
+                string value = trimmed.Substring(pos + 1).Trim().Replace("\\n", Environment.NewLine);
+                if (value.Length == 0 || !htDict.ContainsKey(key))
+                    continue;
+
+                if (htDict[key].ToString().Contains("{0}") && !IsFormatSafe(value))
+                    continue;
+
+                htDict[key] = value;
+            }
+        }
+
+        /// <summary>
+        /// True if callers can pass the value to string.Format with one argument without a
+        /// FormatException.
+        /// </summary>
+        private static bool IsFormatSafe(string value)
+        {
+            try
+            {
+                string.Format(value, string.Empty);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// 根据关键字返回文本
         /// </summary>
         /// <param name="key"></param>
         /// <returns></returns>
         public static string Text(string key)
         {
-            // An unknown key gives an empty string rather than an exception. A mistyped key
-            // therefore shows up as a blank caption or message, and string.Format on it yields an
-            // empty string.
+            // The text is the built-in one or its override from UIText.txt. An unknown key gives
+            // an empty string rather than an exception. A mistyped key therefore shows up as a
+            // blank caption or message, and string.Format on it yields an empty string.
             if (htDict.ContainsKey(key))
                 return htDict[key].ToString();
             else
